The 1-on-1 room screen does not tell players what they are about to stake, and Play does not always match the room on view. The first room's label never shows its fee, rooms the player cannot pay for look like the others, and a balance that exactly equals a fee is staked a step too low in the first room, or at a leftover amount. Please show every room's real entry fee, grey out fees the player cannot meet, open on the first room when none is affordable, and make Play enter the displayed room, last one included, exactly as its own button would.

The trouble on this screen is that the price of a room is worked out in more than one way, and the player is shown only part of it. `CreateRoom` prices the first room from the balance and every other room from its `EntryCoins`. The label loop in `Start` begins at index 1, so the first room, the one whose price is least obvious, gets no fee text from this class at all. Nothing in that loop looks at the balance either, so a fee the player can meet and one they cannot look the same until `OutOfCoinsScreen` opens.

Before I can show the first room's stake, the stake has to be right. The present loop walks down from the highest room and takes the first fee for which `pCoins > _RoomInfo[i].EntryCoins`. That comparison is strict, while the other rooms admit a player whose balance is at least the fee. So the two branches disagree about a player who holds exactly a room's fee.

Take fees of 1000, 2000 and 5000. With a balance of 2000, entering the first room today skips 5000, skips 2000 because 2000 is not greater than 2000, and bets 1000. With a balance of 1000 the gate `pCoins >= 1000` lets the player in, but no fee is strictly below 1000, so `CurrentBetAmount` is never assigned and keeps whatever it held before. That second case is the worse one: the match starts on a stake nobody chose.

My answer is a single method, `GetRoomBet`, that takes a room index and returns the stake at the current balance, or -1 when the player cannot enter. With the same fees it gives 2000 for the first room at a balance of 2000, 1000 at a balance of 1000, and 2000 at 3000, which is what the strict loop already gives there. For any other room it returns that room's fee when the balance covers it. I use -1 rather than 0 as the refusal because a fee of 0 is a legal value in the inspector and should not read as locked.

With the price in one place, the two long branches in `CreateRoom` have no reason to stay apart. Both set the environment, block raycasts, set `mIsButtonPressed`, store the bet, load offline mode and send the same analytics event, and both open `OutOfCoinsScreen` when the player is short. I could change only the comparison inside the first branch, but the labels would then need their own copy of the rule, and the two could drift apart again. Collapsing the branches means the label and the bet come from the same call.

One difference between the branches is deliberate enough to keep. The first room copies its `Accuracy` only when `_GameMode` is already `Play1On1`, whereas the others always copy theirs. I carry that over as one condition. The order of the checks also survives: being short of coins is decided before the second-tap guard, so an unaffordable room still opens the popup. `currentBetCoins` did hold the whole balance for the first room; it now holds the stake, which is what its name says, and it feeds `CurrentBetAmount` on the next line.

One odd setup behaves differently. If the balance passes 1000 but every configured fee is higher still, the present code lets the player in with an untouched bet. Now `GetRoomBet` returns -1 and the out-of-coins screen opens. I prefer refusing to starting a match with no price, and with a lowest fee of 1000 or less the case cannot arise.

For the labels, I fill all of them from index 0 in a small method called from `Start`. An affordable room shows `GetRoomBet`; a locked one shows the amount needed, in `_DisableColor`, the same grey the messages badge already uses for something unavailable. For the first room the amount needed is the 1000-coin minimum, now a named constant shared with the gate. At a balance of 1500 the labels read 1000, 2000 and 5000, with the last two grey; at 500 all three are grey. Because the loop has always skipped slot 0, that slot may well be empty in the scene, so an unassigned label is passed over rather than breaking `Start`.

I considered putting the missing amount on the label too, or disabling Play for locked rooms. Longer text may not fit the existing labels, and disabling the button would close off the route to `OutOfCoinsScreen`, which is probably where a short player is offered more coins. Greying the fee informs without taking anything away.

Play has a separate fault. A numbered button sets `_IsAllChallange` to true for room 1 and false otherwise before calling `CreateRoom`, but the `PlayButton` case sets only `RoomID`. Tap room 1, get turned away, scroll to the third room and press Play, and the flag is still true. Conversely, Play on the first room does not set it. Both paths now go through `EnterRoom`, which sets `RoomID`, the flag and the room together. `RoomID` stays one above the index on both paths, which matters because the analytics text is built from it.

Then there is the question of which room Play thinks is on view. `ChangeBulletInfo` floors the scrollbar value times the room count. With 5 rooms and 5 dots, a value of 1.0 gives 5, which fails the `_Dots.Length` check, so neither the dot nor `SettledRoomID` moves. If the scroller is dragged slowly it passes through index 4 first and the fault hides. If it jumps straight to the end, as it may when `Start` positions it for a player who can afford everything, `SettledRoomID` can still be 0 and Play enters the first room. Capping the index at the last room makes 1.0 give 4, which lights the last dot and settles there.

The cap has a knock-on effect on the right arrow, which hides only at an index equal to the room count, a value that can no longer occur. I move that check to the last index. With 5 rooms the arrow therefore goes away from 0.8 onward rather than only at the very end, which is sensible since there is no further room to go to. The following check, which turns the arrow back on below the last index, already fits. I keep the flooring itself: rounding to the nearest page would shift where every dot changes, and nothing here needs that.

The opening position needs one small correction. `Start` passes `lAffordableRooms - 1`, so a player who cannot pay any fee asks the scroller for position -1. How `ScrollSnap` treats a negative page would have to be checked, but there is no reason to rely on it, so I hold the position at 0. `GameManager` and `UIHandler` both keep a public reference to this class, so I leave its public fields and methods with their present names and signatures; the new methods are private.

A test should pin down the stakes at the boundaries, with fees 1000, 2000 and 5000: 999 refuses the first room, 1000 stakes 1000, 2000 stakes 2000, and 1999 refuses the second room. It should confirm that a label and `CurrentBetAmount` agree for each of those balances. It should also move the scrollbar from 0 straight to 1.0 and check that Play enters the last room with `_IsAllChallange` false, and that Play on the first room sets it true. In the scene itself, the one thing to look at by eye is whether slot 0 of `_EntryCoinsText` has a label assigned.

@@ -4,7 +4,8 @@
  * ScrollSnap to the highest room the player can afford, or to page 1 during the tutorial, and
  * fills in the profile and entry-fee labels. Scroll callbacks keep mIsAllowInput, the play button,
  * the page dots, the arrows and SettledRoomID in step with the scrollbar. A room button or
- * PlayButton calls CreateRoom, which checks internet and coins, sets the bet and AI accuracy, and
+ * PlayButton goes through EnterRoom to CreateRoom, which checks internet, prices the room with
+ * GetRoomBet (the entry-fee labels use it too), sets the bet and AI accuracy, and
  * then LoadOfflineMode picks an AI and opens OpponentSelectionScreen one second later through
  * OnRoomCreated.
  */
@@ -75,6 +76,13 @@
     /// another.
     /// </summary>
     int mPreviousActivedDotID = -1;
+
+    /// <summary>
+    /// The first room has no fixed fee. Its bet depends on the player's balance, which must be at
+    /// least AllInMinCoins.
+    /// </summary>
+    const int AllInRoomIndex = 0;
+    const long AllInMinCoins = 1000;
 
     long currentBetCoins;
     public bool mIsAllowInput;
@@ -185,7 +193,8 @@
         }
         else
         {
-            _scrollRef.SetInitialScrollPos(lAffordableRooms - 1);
+            // With no affordable room the count is 0, so the position is held at the first room.
+            _scrollRef.SetInitialScrollPos(Mathf.Max(lAffordableRooms - 1, 0));
         }
         InitilizeData();
 
@@ -196,12 +205,7 @@
         }
         _MessagesText.text = GameManager._instance._PlayerProfilerHandlerRef.MessagesCount + string.Empty;
 
-        // Labels are filled from index 1 onward. Room 0's fee label is not filled here because
-        // CreateRoom prices room 0 from the player's balance.
-        for (int i = 1; i < _EntryCoinsText.Length; i++)
-        {
-            _EntryCoinsText[i].text = "ENTRY FEE : " + _RoomInfo[i].EntryCoins;
-        }
+        ShowEntryFees();
 
 
     }
@@ -216,6 +220,28 @@
         _LevelNoText.text = playerref.PlayerLevelNo + string.Empty;
     }
 
+    /// <summary>
+    /// Writes the fee of every room, including the balance-based bet of room 0. A room the player
+    /// cannot enter shows the coins it needs in _DisableColor.
+    /// </summary>
+    void ShowEntryFees()
+    {
+        for (int i = 0; i < _EntryCoinsText.Length; i++)
+        {
+            // A room without a label in the scene is skipped.
+            if (_EntryCoinsText[i] == null)
+                continue;
+
+            long lFee = GetRoomBet(i);
+            if (lFee < 0)
+            {
+                lFee = i == AllInRoomIndex ? AllInMinCoins : _RoomInfo[i].EntryCoins;
+                _EntryCoinsText[i].color = _DisableColor;
+            }
+            _EntryCoinsText[i].text = "ENTRY FEE : " + lFee;
+        }
+    }
+
     void DisableMessages()
     {
         _MessagesBG.color = _DisableColor;
@@ -231,31 +257,19 @@
         }
         SoundManager.Instance.PlaySFX("ButtonClick", 1.0f);
         // RoomID is reset to 0 first, and TryParse leaves it at 0 for non-numeric names, so named
-        // buttons fall through to the switch. Only "1" sets _IsAllChallange to true.
+        // buttons fall through to the switch.
         RoomID = 0;
         int.TryParse(pItem.name, out RoomID);
         if (RoomID > 0 && RoomID < 11)
         {
-            if (RoomID == 1)
-            {
-                GameManager._instance._IsAllChallange = true;
-            }
-            else
-            {
-                GameManager._instance._IsAllChallange = false;
-            }
-
-            CreateRoom("AllIn1Challenge", RoomID - 1);
+            EnterRoom(RoomID - 1);
         }
         else
             switch (pItem.name)
             {
 
                 case "PlayButton":
-                    // RoomID is kept one above the index to match the numbered buttons, which the
-                    // analytics strings and the pause popup use.
-                    RoomID = SettledRoomID + 1;
-                    CreateRoom("AllIn1Challenge", SettledRoomID);
+                    EnterRoom(SettledRoomID);
 
                     break;
 
@@ -321,6 +335,40 @@
 
     }
 
+    /// <summary>
+    /// Common entry for the numbered buttons and PlayButton, so both start a room the same way.
+    /// </summary>
+    void EnterRoom(int pRoomId)
+    {
+        // RoomID is kept one above the index to match the names of the numbered buttons. The
+        // analytics strings and the pause popup use it.
+        RoomID = pRoomId + 1;
+        GameManager._instance._IsAllChallange = pRoomId == AllInRoomIndex;
+        CreateRoom("AllIn1Challenge", pRoomId);
+    }
+
+    /// <summary>
+    /// Returns the coins the room stakes at the player's current balance, or -1 if the player
+    /// cannot enter it. Room 0 stakes the highest fee the balance covers. With fees 1000, 2000 and
+    /// 5000, balances of 2000 and 3000 both stake 2000.
+    /// </summary>
+    long GetRoomBet(int pRoomId)
+    {
+        long lCoins = GameManager._instance._PlayerProfilerHandlerRef.PlayerTotalCoins;
+        if (pRoomId != AllInRoomIndex)
+            return lCoins >= _RoomInfo[pRoomId].EntryCoins ? _RoomInfo[pRoomId].EntryCoins : -1;
+
+        if (lCoins < AllInMinCoins)
+            return -1;
+
+        for (int i = _RoomInfo.Length - 1; i >= 0; i--)
+        {
+            if (lCoins >= _RoomInfo[i].EntryCoins)
+                return _RoomInfo[i].EntryCoins;
+        }
+        return -1;
+    }
+
     void CreateRoom(string pRoomName, int pRoomId)
     {
         // mIsAllowInput is false while the scroller is moving, so room entry is ignored until
@@ -339,71 +387,31 @@
         }
 
 
-        GameManager _instance = GameManager._instance;
-        long pCoins = _instance._PlayerProfilerHandlerRef.PlayerTotalCoins;
-        // Room index 0 needs at least 1000 coins. The bet is the fee of the highest room whose fee
-        // is strictly below the balance. With fees 1000, 2000 and 5000, a balance of 3000 bets
-        // 2000 and a balance of exactly 2000 bets 1000. If no fee is below the balance,
-        // CurrentBetAmount stays unchanged.
-        if (pRoomId.Equals(0))
-        {
-            if (pCoins >= 1000)
-            {
-                if (mIsButtonPressed)
-                    return;
-                _instance._EnvironmentSelectionRef.SetEnviID = pRoomId;
-                // Raycasts are blocked and mIsButtonPressed is set before loading so a second tap
-                // cannot start another room.
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                mIsButtonPressed = true;
-                for (int i = _RoomInfo.Length - 1; i >= 0; i--)
-                {
-                    if (pCoins > _RoomInfo[i].EntryCoins)
-                    {
-                        UIHandler.Instance.CurrentBetAmount = _RoomInfo[i].EntryCoins;
-
-                        break;
-                    }
-                }
-                currentBetCoins = pCoins;
-                // Room 0's accuracy is copied only when the game mode is already Play1On1. For
-                // other rooms it is always copied.
-                if (GameManager._instance._GameMode == eGameMode.Play1On1)
-                {
-                    PlayerSamples.Instance.Accuracy = _RoomInfo[0].Accuracy;
-                }
-                LoadOfflineMode(pRoomName, pRoomId);
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "1 ON 1_RoomID " + RoomID + "_Enter", null);
-            }
-            else
-            {
-                UIHandler.Instance.SubScreenSource = eSubScreenScreenSource.OneOn1OutOfCoins;
-                LoadNewScreen(transform.name, "OutOfCoinsScreen", UIHandler.Instance.PopUpScreenManager2, _ScreenManager);
-            }
-
-        }
-        else
-        {
-            // For other rooms the balance must be at least the fee, and the bet equals that fee.
-            if (_instance._PlayerProfilerHandlerRef.PlayerTotalCoins >= _RoomInfo[pRoomId].EntryCoins)
-            {
-                if (mIsButtonPressed)
-                    return;
-                _instance._EnvironmentSelectionRef.SetEnviID = pRoomId;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                mIsButtonPressed = true;
-                currentBetCoins = _RoomInfo[pRoomId].EntryCoins;
-                UIHandler.Instance.CurrentBetAmount = currentBetCoins;
-                PlayerSamples.Instance.Accuracy = _RoomInfo[pRoomId].Accuracy;
-                LoadOfflineMode(pRoomName, pRoomId);
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "1 ON 1_RoomID " + RoomID + "_Enter", null);
-            }
-            else
-            {
-                UIHandler.Instance.SubScreenSource = eSubScreenScreenSource.OneOn1OutOfCoins;
-                LoadNewScreen(transform.name, "OutOfCoinsScreen", UIHandler.Instance.PopUpScreenManager2, _ScreenManager);
-            }
-        }
+        long lBet = GetRoomBet(pRoomId);
+        if (lBet < 0)
+        {
+            UIHandler.Instance.SubScreenSource = eSubScreenScreenSource.OneOn1OutOfCoins;
+            LoadNewScreen(transform.name, "OutOfCoinsScreen", UIHandler.Instance.PopUpScreenManager2, _ScreenManager);
+            return;
+        }
+
+        if (mIsButtonPressed)
+            return;
+        GameManager._instance._EnvironmentSelectionRef.SetEnviID = pRoomId;
+        // Raycasts are blocked and mIsButtonPressed is set before loading so a second tap
+        // cannot start another room.
+        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        mIsButtonPressed = true;
+        currentBetCoins = lBet;
+        UIHandler.Instance.CurrentBetAmount = currentBetCoins;
+        // Room 0's accuracy is copied only when the game mode is already Play1On1. For
+        // other rooms it is always copied.
+        if (pRoomId != AllInRoomIndex || GameManager._instance._GameMode == eGameMode.Play1On1)
+        {
+            PlayerSamples.Instance.Accuracy = _RoomInfo[pRoomId].Accuracy;
+        }
+        LoadOfflineMode(pRoomName, pRoomId);
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "1 ON 1_RoomID " + RoomID + "_Enter", null);
     }
 
     void LoadOfflineMode(string pRoomName, int pRoomId)
@@ -447,9 +455,9 @@
     public void ChangeBulletInfo()
     {
         // The scrollbar value from 0 to 1 is scaled by the room count and floored. With 5 rooms,
-        // 0.5 gives 2. A value of 1.0 gives 5, and with 5 dots that fails the bounds check, so the
-        // dots and SettledRoomID keep their last values.
-        int currentSelectedId = Mathf.FloorToInt((_scrollBarRef.value * _RoomInfo.Length));
+        // 0.5 gives 2. A value of 1.0 would give 5, so the index is capped at the last room. A jump
+        // straight to the end then lights the last dot and settles on the last room.
+        int currentSelectedId = Mathf.Min(Mathf.FloorToInt(_scrollBarRef.value * _RoomInfo.Length), _RoomInfo.Length - 1);
 
         if (currentSelectedId < _Dots.Length && currentSelectedId != mPreviousActivedDotID && currentSelectedId >= 0)
         {
@@ -461,14 +469,13 @@
         }
 
 
-        // The left arrow hides at index 0 and the right arrow hides only at an index equal to the
-        // room count. The checks below show the left arrow again above 0 and the right arrow below
-        // the last index.
+        // The left arrow hides at index 0 and the right arrow hides at the last index. The checks
+        // below show the left arrow again above 0 and the right arrow below the last index.
         if (currentSelectedId.Equals(0))
         {
             _LeftArrow.SetActive(false);
         }
-        else if (currentSelectedId.Equals(_RoomInfo.Length))
+        else if (currentSelectedId.Equals(_RoomInfo.Length - 1))
         {
             _RightArrow.SetActive(false);
         }
